A background target id scan completes with whatever id the first reading gives. On a site with several targets that can be a neighbour's id, and a compatibility layer has no say between the reading and the completed operation. Let a derived class look at each id read by a background scan, together with the number of scans made so far, and ask for another scan. The caller should then receive the id of the last scan. Layers that do not use this must behave as today, an exception must still end the operation, and calling ScanTargetId directly must remain a single scan.

BeginScanTargetId hands ScanTargetId straight to AsyncHelper.BeginMethod<int>, so the background operation is exactly one call of the abstract method. Whatever int that call returns is what EndScanTargetId later gives out through AsyncHelper.EndMethod<int>. Nothing sits between the reading and the completion, so a derived class that knows a reading is of no use, for instance because it belongs to another target, has no place to say so.

A derived class could put a loop into its own ScanTargetId, and that works in a narrow sense. But ScanTargetId is also a member of the interface, so the loop would turn every direct call into an operation of unknown length for a caller who blocks on it. It also makes each layer write the same loop again, mixed in with the instrument access. The base class already exists to turn one synchronous scan into an asynchronous operation, so repeating that scan within the operation fits here, and ScanTargetId can keep meaning one reading.

I want a protected virtual method, ShouldScanAgain, which receives the id just read and the number of scans made so far, and returns false by default. A private method, ScanUntilAccepted, calls ScanTargetId, counts, and asks. It takes no arguments and returns int, just like ScanTargetId, so it can take its place in the BeginMethod<int> call without touching the callback or the state. A plain property for a number of scans would be simpler, but it could not tell a good id from a bad one and would repeat scans that had already succeeded. Passing both values lets one override express the rule and its limit.

Take a layer that expects target 3 and an instrument that reads 7 first and 3 next. At present the operation completes after the first reading and EndScanTargetId returns 7. With an override that returns targetId != 3 && scanCount < 3, the first question is asked with 7 and 1 and answers true, the second with 3 and 2 and answers false, and EndScanTargetId returns 3. If the instrument reads 7 every time, the third question, with 7 and 3, answers false, and the caller gets 7 after three scans.

That last case shows a choice I have to document: when the override gives up, the last id is still the result. The base class does not know which int, if any, means that no target was found, so it should not invent one or raise an exception of its own. A layer that prefers a failure can throw from ShouldScanAgain, since that runs inside the same operation as the scan and its exception should travel the same way. An exception from ScanTargetId leaves the loop at once and is not retried, so it still comes back from EndScanTargetId as the existing comment describes.

The base class sets no upper limit, so an override that always returns true never lets the operation complete. A built-in cap would be arbitrary, because how long a scan takes probably differs a lot between instruments. The scan count is there so that the override can set its own bound, and the comments should tell implementers to do so. The count is a local variable, so two overlapping operations on one object do not disturb each other's numbers.

Existing layers need no change. TargetIdScanner derives from this class and overrides ScanTargetId, and with the default answer of false the loop body runs once and returns the same id. The comment in BeginScanTargetId has to describe the repeated scan, and the one in EndScanTargetId should say which id is returned. The class remarks should mention the option, as that is where an implementer probably looks first.

Tests should use a small derived class that returns a prepared series of ids and counts its calls. They should pin down one call and the first id without an override, 3 after two calls for the series 7, 3, and 7 after three calls when the limit is reached. Another should let the second scan throw and check that no third scan follows and that the exception surfaces from EndScanTargetId. A last one should call ScanTargetId directly with the override in place and expect a single reading.

@@ -12,6 +12,10 @@
 	/// <remarks>
 	/// Allows implementing the <see cref="ISsiTargetIdScanning"/> interface in a synchronous fashion by overriding the abstract 
 	/// methods rather than implementing the asynchronous methods <see cref="ISsiTargetIdScanning"/>. 
+	/// <para>
+	/// Override <see cref="ShouldScanAgain"/> to let a scan started asynchronously repeat until a suitable
+	/// target id has been read.
+	/// </para>
 	/// </remarks>
 	/// <include file='Examples/SitesoftwareSsi_Code2005.xml' path='docs/members[@name="SsiTargetIdScanning_Examples"]/SsiTargetIdScanning/*'/>
 	/// <seealso cref="AsyncHelper"/>
@@ -24,9 +28,9 @@
 		/// <seealso cref="ISsiTargetIdScanning.BeginScanTargetId(System.AsyncCallback,System.Object)"/>
 		public virtual IAsyncResult BeginScanTargetId(AsyncCallback callback, object state)
 		{
-			// ScanTargetId runs through AsyncHelper. The scanned id, or any exception, comes back
-			// from EndScanTargetId.
-			return AsyncHelper.BeginMethod<int>(ScanTargetId, callback, state);
+			// ScanTargetId runs through AsyncHelper, repeated for as long as ShouldScanAgain asks
+			// for it. The last scanned id, or any exception, comes back from EndScanTargetId.
+			return AsyncHelper.BeginMethod<int>(ScanUntilAccepted, callback, state);
 		}
 
 		/// <summary>
@@ -45,12 +49,46 @@
 		public virtual int EndScanTargetId(IAsyncResult asyncResult)
 		{
 			// Must be given the IAsyncResult returned by BeginScanTargetId, because AsyncHelper
-			// reads the int result stored in it.
+			// reads the int result stored in it. That result is the id read by the last scan.
 			return AsyncHelper.EndMethod<int>(asyncResult);
 		}
 
 		/// <seealso cref="ISsiTargetIdScanning.ScanTargetId"/>
 		public abstract int ScanTargetId();
+
+		#endregion
+
+		#region Repeated scanning
+
+		/// <summary>
+		/// Decides whether a scan started asynchronously scans once more instead of completing.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation always accepts the first id. An override should use 
+		/// <paramref name="scanCount"/> to limit the number of scans, as no other limit applies.
+		/// Not called for direct calls of <see cref="ScanTargetId"/>, nor after a scan that threw an exception.
+		/// </remarks>
+		/// <param name="targetId">The target id read by the latest scan.</param>
+		/// <param name="scanCount">The number of scans made so far, including the latest one.</param>
+		/// <returns>True to scan again, false to complete with <paramref name="targetId"/>.</returns>
+		protected virtual bool ShouldScanAgain(int targetId, int scanCount)
+		{
+			return false;
+		}
+
+		private int ScanUntilAccepted()
+		{
+			int scanCount = 0;
+			int targetId;
+			do
+			{
+				targetId = ScanTargetId();
+				scanCount++;
+			}
+			while (ShouldScanAgain(targetId, scanCount));
+
+			return targetId;
+		}
 
 		#endregion
 		#endregion
